The call-back tests can only ever submit one fixed mobile number, so nothing checks that a request with a missing mobile number is stopped. The empty-name case is covered; an empty mobile case on the customer service page should be covered too.

The Request helper finds the Full Name and Mobile Number entries by their placeholders. It focuses and fills each one, waits for the slots, scrolls to index 1, clicks Request Callback, and returns the current page as a CallBackSucessPopup or null after at most two seconds. The mobile text is hard-coded to "+61 412 345 678", and the comment above it says so. Tests can therefore vary the name, as the customer service test does with "", but never the mobile. The validation path for a missing number goes unexercised, even though the page probably checks both fields before it sends anything.

The smallest change is an optional mobile parameter on Request that defaults to the current literal. Every existing call, Request(page, "Jane Citizen") and Request(page, ""), keeps sending exactly "+61 412 345 678". I prefer this over reusing MobileAccepted, because that helper types key by key to check the tick and has no submit step. A second submitting helper would duplicate the focus, carousel and button sequence. The comment about the mobile always being the international form stops being true, so it is rewritten to say the value replaces what MobileAccepted typed and defaults to the international form. The summary also mentions the new argument.

For the new case, Request(page, "Jane Citizen", "") sends an empty mobile with a valid name and must return null, just as the empty-name case does. I place it after the Assert.Single check on "Please enter the full name ". That keeps the single-label assertion undisturbed by any message the mobile check might add. I don't assert a mobile error text, because I don't know its wording. The null result already pins down that no success popup opens. The following Request(page, "Jane Citizen") uses the default again, so the success path and its message check stay as they are. This assumes the page probably reports the empty mobile inline rather than through a blocking popup, as it does for the name.

The only behaviour under test that changes is this extra case. The existing checks and their order are kept.

@@ -157,6 +157,9 @@
             // among all views.
             Assert.Single(FindAll<Label>(), l => l.Text == "Please enter the full name ");
 
+            // With the name given but the mobile left empty, no success popup opens either.
+            Assert.Null(Request(page, "Jane Citizen", ""));
+
             var success = Request(page, "Jane Citizen");
             Assert.Equal("You will receive a call back from FentaRia Customer Service", success.FindByName<Span>("txtMessage").Text);
             ((IButtonController)FindAll<Button>().Single(b => b.Text == "OK")).SendClicked();
@@ -235,8 +238,10 @@
         /// <summary>
         /// A call-back page: the name and mobile typed (each field focused and left), tomorrow's
         /// slots scrolled to, then [Request Callback]; the success popup, or null if none opens.
+        /// The mobile sent defaults to a valid international number; a test may pass another,
+        /// such as an empty one, to check that the page stops the request.
         /// </summary>
-        static CallBackSucessPopup Request(Page page, string name)
+        static CallBackSucessPopup Request(Page page, string name, string mobileNumber = "+61 412 345 678")
         {
             // Both fields are found by their placeholders.
             var fullName = Descendants(page).OfType<Entry>().Single(e => e.Placeholder == "Full Name");
@@ -248,9 +253,9 @@
             fullName.Text = name;
             Focus(fullName, false);
             Focus(mobile, true);
-            // The mobile sent is always this international form, whatever MobileAccepted typed
-            // earlier.
-            mobile.Text = "+61 412 345 678";
+            // The mobile sent replaces whatever MobileAccepted typed earlier; unless the caller
+            // gives another, it is the international form.
+            mobile.Text = mobileNumber;
             Focus(mobile, false);
             // WaitFor returns once the carousel has an ItemsSource, so this only waits for the
             // slots to load.
